The lobby buy-in wheel is meant to show its balloon while the player drags, but it ignores whether a move is instant. Any move that begins hides the table info and brings up the balloon, even one nobody is dragging. Instant moves should leave the table info in place and never bring up the balloon; dragged moves should look as they do today, and every finished move should still end with the table info showing. The balloon should not be given new text while hidden, and HD, which has no balloon, should not prepare one.

The wheel has two overlays that take turns: the table info at rest and the balloon during a move. OnMoveBegan receives _Instant and hands it to the base class, but then hides m_TableInfo and shows m_Baloon whatever the flag says. The header comment describes the balloon as showing the wheel text while dragging, so the code is broader than its own description. I read an instant move as one where the wheel is placed on a value directly, which is how the name sounds; there is no gesture for the balloon to accompany.

Two example calls make this concrete. With OnMoveBegan(false) outside HD, the present lines deactivate the table info, set the balloon text from GetCurrentWheelText and activate the balloon, and that is right. With OnMoveBegan(true) they do exactly the same, and only OnMoveFinished puts things back. Under the new lines the first call gives the same result as now, while the second leaves both game objects alone: at rest, the table info stays active and the balloon stays inactive.

How visible the fault is depends on how the base class spaces its hooks. If an instant move begins and finishes within one frame, the player probably sees nothing, and the cost is two needless rounds of activation and a text assignment. If a frame falls in between, the balloon flashes up and the table info blinks. I do not want the result to rest on that timing, so the condition belongs in OnMoveBegan itself.

The finishing side stays unconditional. It would look symmetrical to test _Instant in OnMoveFinished as well, but that opens a trap: a drag could begin with false and be ended by an instant jump with true, and the balloon would then hang on the wheel with the table info hidden. Returning to rest after every finish is harmless when the overlays are already at rest, and it is the only choice that cannot strand them. UIBuyInWheelLobbyPoker overrides OnMoveFinished and calls the base version, so it still gets the table info activated at that point for every kind of move.

The swap is written out twice today, once in each direction, and Create sets the balloon's starting state separately. I would rather have one private method, SetBaloonShown, that takes the wanted state and applies it to both overlays, with the null checks that HD needs kept inside. Wrapping the existing OnMoveBegan body in a condition would be shorter, but it would leave the pairing spread over three places, where one of them can drift. The method also keeps the rule that the text is set before the balloon is activated, so the balloon never appears with an old value.

I considered having SetBaloonShown remember the last state and return early when nothing changes. m_TableInfo and m_Baloon are protected, so a subclass may toggle them directly, and a remembered flag could then disagree with the real objects. Today a finish always activates the table info, and a subclass may lean on that. Calling SetActive every time keeps that promise. For the same reason OnMoveUpdate asks the balloon's own activeSelf instead of a separate field.

OnMoveUpdate needs that question because an instant move may now run its updates with the balloon hidden. Without the extra condition the text would be written to an object nobody sees. Skipping it loses nothing, since showing the balloon always fetches the current wheel text first. During a drag the balloon is active, so each update still refreshes it just as it does now. If an instant move begins in the middle of a drag, the balloon simply stays up and keeps following until the finish.

Create has a related oddity: the balloon style and rectangle are worked out before the IS_HD check, so HD looks up lobby_wheel_baloon and then throws the result away. Putting both overlays under the first of the two existing checks removes that. The geometry is unchanged: for a wheel whose centre is at x 150 and a sprite of 80 by 40, the rectangle is still at x 110 and y -34. Ending the block with SetBaloonShown(false) hides the balloon as before and activates the table info, which has just been created and should be active already.

One thing remains to be checked in the base class: whether a drag that takes over from a running instant move raises OnMoveBegan again. If it does not, that drag would go without a balloon. I could show it from OnMoveUpdate when _Instant is false, but an update arriving after the finish would then bring the balloon back with nothing to hide it. Having it appear only at a beginning is the safer rule, and it matches how the hooks are used now.

A test should pin down the sequences rather than single calls. Began, update and finished with false should show the balloon with current text and then restore the table info. The same three with true should leave the table info active and the balloon inactive and its text untouched. Began with false followed by finished with true should end at rest. In HD, where both fields are null, every hook should run without touching an overlay. The header comment has to state the instant case too, because its present wording promises the swap for any move.

@@ -1,9 +1,10 @@
 /*
  * Adds lobby overlays to the buy-in wheel. Outside HD, it adds a table-info text and a balloon
- * label that shows the current wheel text while dragging. When a move begins, the table info is
- * hidden and the balloon shown; the balloon text is refreshed on every update; when the move
- * finishes, the two are swapped back. In HD both fields stay null, so the hooks add nothing to the
- * base behavior.
+ * label that shows the current wheel text while dragging. When a move that is not instant begins,
+ * the table info is hidden and the balloon shown; the balloon text is refreshed on every update
+ * while it is shown; when the move finishes, the two are swapped back. The beginning of an instant
+ * move leaves both as they are. In HD both fields stay null, so the hooks add nothing to the base
+ * behavior.
  */
 using UnityEngine;
 
@@ -36,17 +37,14 @@
         {
             m_TableInfo = UIText.Create(WheelNode, "canplay_label", new Rect(0, -37,
                 WheelNode.RectInLCS.width, 34), string.Empty, UIRender.GetStyle("lobby_canplay_label"));
-        }
 
-        var baloonStyle = UIRender.GetStyle("lobby_wheel_baloon");
-        // Centered horizontally on the wheel. y = -height + 6 puts the balloon outside the wheel's
-        // y = 0 edge, overlapping it by 6.
-        var baloonRect = new Rect(WheelNode.RectInLCS.center.x - baloonStyle.SpriteSize.width*.5f, -baloonStyle.SpriteSize.height + 6, baloonStyle.SpriteSize.width, baloonStyle.SpriteSize.height);
-        if (!AppConfig.IS_HD)
-        {
+            var baloonStyle = UIRender.GetStyle("lobby_wheel_baloon");
+            // Centered horizontally on the wheel. y = -height + 6 puts the balloon outside the wheel's
+            // y = 0 edge, overlapping it by 6.
+            var baloonRect = new Rect(WheelNode.RectInLCS.center.x - baloonStyle.SpriteSize.width*.5f, -baloonStyle.SpriteSize.height + 6, baloonStyle.SpriteSize.width, baloonStyle.SpriteSize.height);
             m_Baloon = UILabel.Create(WheelNode, "baloon", baloonRect, string.Empty, baloonStyle);
-            // Starts hidden and is shown only by OnMoveBegan.
-            m_Baloon.gameObject.SetActive(false);
+            // The balloon starts hidden and is shown only by OnMoveBegan.
+            SetBaloonShown(false);
         }
     }
 
@@ -54,15 +52,10 @@
     {
         base.OnMoveBegan(_Instant);
         
-        if (m_TableInfo.IsNotNULL())
+        // An instant move has no drag for the balloon to follow, so the overlays stay as they are.
+        if (!_Instant)
         {
-            m_TableInfo.gameObject.SetActive(false);
-        }
-        if (m_Baloon.IsNotNULL())
-        {
-            // The text is set before showing so the balloon never appears with stale text.
-            m_Baloon.Text = GetCurrentWheelText();
-            m_Baloon.gameObject.SetActive(true);
+            SetBaloonShown(true);
         }
     }
 
@@ -70,25 +63,41 @@
     {
         base.OnMoveFinished(_Instant);
 
-        if (m_TableInfo.IsNotNULL())
-        {
-            m_TableInfo.gameObject.SetActive(true);
-        }
-        if (m_Baloon.IsNotNULL())
-        {
-            m_Baloon.gameObject.SetActive(false);
-        }
+        // Not conditional on _Instant: a drag that is ended by an instant move must come to rest too.
+        SetBaloonShown(false);
     }
 
     protected override void OnMoveUpdate(bool _Instant)
     {
         base.OnMoveUpdate(_Instant);
 
-        if (m_Baloon.IsNotNULL())
+        // A hidden balloon needs no refresh, because its text is set again when it is shown.
+        if (m_Baloon.IsNotNULL() && m_Baloon.gameObject.activeSelf)
         {
             m_Baloon.Text = GetCurrentWheelText();
         }
     }
 
+    /// <summary>
+    /// Shows the balloon in place of the table info, or the table info in place of the balloon.
+    /// Does nothing in HD, where neither overlay exists.
+    /// </summary>
+    private void SetBaloonShown(bool _Shown)
+    {
+        if (m_TableInfo.IsNotNULL())
+        {
+            m_TableInfo.gameObject.SetActive(!_Shown);
+        }
+        if (m_Baloon.IsNotNULL())
+        {
+            if (_Shown)
+            {
+                // The text is set before showing so the balloon never appears with stale text.
+                m_Baloon.Text = GetCurrentWheelText();
+            }
+            m_Baloon.gameObject.SetActive(_Shown);
+        }
+    }
+
     public abstract void SelectTable(TableInfo _Table);
 }
